When one part of a building stack's collapse fails, the whole animation breaks and the error says nothing useful. A missing cell, an already destroyed building, a building with no MeshRenderer, explosion effects that throw, or a failed wreck each surface as a bare exception, often again every frame, and leave buildings stuck or the component never removed. The collapse should carry on past these failures where it can and stop cleanly where it cannot. Each should be logged in a readable message, without flooding the console, that names the affected stack or object.

The collapse is driven from Update, so anything that throws there is more than a single lost frame. The loop over the stack is abandoned at the building that failed, later entries are not handled, and the code that finishes the collapse is not reached. On the next frame the same thing tends to happen again. I want to go through the places where this can occur and decide, for each, whether the collapse can go on.

The clearest case is the shader offset. After a building's position is lowered, the code calls GetComponentInChildren<MeshRenderer>() and uses .material on the result straight away, twice. A building without such a renderer gives a null reference after its position has already moved. Take a downVelocity of 0.6 and a delta time of 0.02, so deltaPos.y is 0.012, with entry 0 at y 1 lacking a renderer and entry 1 at y 2. Today entry 0 goes to 0.988, the exception ends the frame, and entry 1 stays at 2.

It gets worse when that first building reaches the ground. From y 0.01 the same step takes it to -0.002, but the exception comes before the check for having dropped below 0, so whatever that check triggers is skipped. On the following frame the building no longer satisfies the y >= 0 condition, so it never gets a second chance. With the renderer fetched once and tested, entry 0 goes to 0.988, a warning is logged, entry 1 goes to 1.988, and the crossing at -0.002 is noticed as it is for any other building. The offset is only visual, so losing it for one building is acceptable.

A destroyed entry in the stack is similar. Unity throws as soon as transform is read on a destroyed object, and that read happens in the condition right after GruesomeVillagerDeath. I test the entry with Unity's own truth check before touching it and continue past it. Since done is only cleared for buildings at or above ground, a skipped entry leaves it alone and cannot hold the collapse open. I put the index in the message rather than a name, because asking a destroyed building for its properties is not something I want to rely on.

Explosion effects need a different treatment. BuildingExplode plays the effect and the sound first and only then moves the building to y -20, so a failure in either call leaves the building where it was. These two calls are decoration, while the move is what actually clears the surface. I catch around the calls only and let the position reset run regardless. One consequence is that, if the effect throws, the sound is skipped as well; separate handlers for each would be more code than that deserves. BuildingExplode is public, so any other caller would now see a logged warning instead of an exception.

At the end, WreckBuilding is called before collapse is set to false and before Destroy(this). If it throws, neither happens, and the next frame tries to wreck the same bottom structure again, and so on. I considered simply moving those two statements ahead of the call, which would stop the repetition, but the console would still show an exception with no hint of which stack it belongs to. Catching it, logging an error and then falling through to the existing cleanup solves both. I don't want a retry, because a wreck that failed halfway is probably not safe to start again.

Collapse itself accepts whatever cell it is given, storing it and setting collapse to true without looking. The caller adds a fresh BuildingStackCollapse and passes GetCell() directly, so a null result would leave a live component with nothing to work on. There is no sensible way to continue in that case. I log an error with the game object's name, destroy the component and return before collapse is set. The caller no longer gets an exception there, which suits it, as it has no handling around the call.

For the messages, the component already has nameOfTopBuilding, which is exactly what someone reading the console needs. It can be empty, probably when the cell has no top structure, so I fall back to a plain phrase instead of printing empty quotes. Passing the component as log context also lets the editor highlight the object.

Repetition matters because a missing renderer is found again on every frame of the fall. A single flag would hide a second, different problem after the first, so I remember the message texts already logged in a HashSet and only log new ones. Two buildings with the same friendly name and the same fault share one warning, which I think is fine. The null cell and the failed wreck each end the collapse, so they can log directly as errors.

I leave GruesomeVillagerDeath unguarded. It is game logic rather than decoration, and swallowing its failures each frame could hide a real bug. I also avoid one large catch around the whole of Update, since that would keep the loop from reaching later buildings just as it does now.

Tests should pin a two-building stack whose first entry has no renderer: both sink, and exactly one warning appears over many frames. Others should cover a destroyed entry being skipped, a throwing effect still ending with the building at y -20, a throwing wreck followed by removal of the component, and a null cell that logs one error and never begins. A healthy stack should log nothing and move exactly as before.

@@ -4,7 +4,10 @@
  * kills villagers and lowers every building still at or above y 0, shifting its shader's
  * _BreakOffset by the same amount. A building that drops below 0 slows the fall and explodes; once
  * none is left above ground, the bottom structure is wrecked and the component removes itself.
+ * Destroyed buildings, missing renderers, failed effects and a failed wreck are logged under the
+ * stack's name and do not keep the collapse from finishing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -20,8 +23,18 @@
 
 		float gravity = 1.2f;
 
+		// Problems already logged by this component, see ReportOnce.
+		readonly HashSet<string> reported = new HashSet<string>();
+
 		public void Collapse(Cell c)
 		{
+			if(c == null)
+			{
+				Debug.LogError("Collapse on '" + name + "' was given no cell, so nothing collapses", this);
+				Destroy(this);
+				return;
+			}
+
 			this.c = c;
 			collapse = true;
 			downVelocity = 0;
@@ -50,6 +63,12 @@
 
 				for(int i = 0; i < stack.Count; ++i)
 				{
+					if(!stack[i])
+					{
+						ReportOnce("entry " + i + " of the stack is already destroyed, so it is skipped");
+						continue;
+					}
+
 					stack[i].GruesomeVillagerDeath();
 
 					// Only buildings at or above ground are moved, so done stays true only when
@@ -60,10 +79,19 @@
 						var deltaPos = new Vector3(0, downVelocity * Time.deltaTime, 0);
 						stack[i].transform.position -= deltaPos;
 
-						var myvector4 = stack[i].GetComponentInChildren<MeshRenderer>().material.GetVector("_BreakOffset");
-						myvector4 += new Vector4(0, deltaPos.y, 0, 0);
+						var meshRenderer = stack[i].GetComponentInChildren<MeshRenderer>();
+						if(meshRenderer != null)
+						{
+							var myvector4 = meshRenderer.material.GetVector("_BreakOffset");
+							myvector4 += new Vector4(0, deltaPos.y, 0, 0);
 
-						stack[i].GetComponentInChildren<MeshRenderer>().material.SetVector("_BreakOffset", myvector4);
+							meshRenderer.material.SetVector("_BreakOffset", myvector4);
+						}
+						else
+						{
+							ReportOnce("'" + stack[i].FriendlyName + "' has no MeshRenderer, so it sinks without _BreakOffset");
+						}
+
 						if(stack[i].transform.position.y < 0)
 						{
 							// The slowdown gets smaller as the fall gets faster: with gravity 1.2
@@ -77,8 +105,16 @@
 				
 				if(done)
 				{
-					if(c.BottomStructure != null)
-						World.inst.WreckBuilding(c.BottomStructure);
+					// A failed wreck must not skip the cleanup below, or it would be retried every frame.
+					try
+					{
+						if(c.BottomStructure != null)
+							World.inst.WreckBuilding(c.BottomStructure);
+					}
+					catch(System.Exception e)
+					{
+						Debug.LogError("Collapse of " + StackName() + " could not wreck the bottom structure: " + e, this);
+					}
 
 					collapse = false;
 					Destroy(this);
@@ -86,11 +122,30 @@
 			}
 		}
 
+		string StackName()
+		{
+			return string.IsNullOrEmpty(nameOfTopBuilding) ? "an unnamed stack" : "'" + nameOfTopBuilding + "'";
+		}
+
+		// Update runs every frame, so each distinct problem is logged only the first time.
+		void ReportOnce(string problem)
+		{
+			if(reported.Add(problem))
+				Debug.LogWarning("Collapse of " + StackName() + ": " + problem, this);
+		}
+
 		public void BuildingExplode(Building b)
 		{
-
-			OneOffEffect oop = EffectsMan.inst.BuildingCollapseExplode.CreateAndPlay(b.Center());
-			SfxSystem.inst.PlayFromBank("buildingcollapse", b.Center());
+			// The effects are only decoration: the pos reset below has to happen even if they fail.
+			try
+			{
+				OneOffEffect oop = EffectsMan.inst.BuildingCollapseExplode.CreateAndPlay(b.Center());
+				SfxSystem.inst.PlayFromBank("buildingcollapse", b.Center());
+			}
+			catch(System.Exception e)
+			{
+				ReportOnce("the explosion effects of '" + b.FriendlyName + "' failed: " + e);
+			}
 
 			// little bit ugly. Resets the pos
 			b.transform.position = b.transform.position.xz() + new Vector3(0, -20, 0);
